Failures inside the security helper reach callers in different shapes. An SSPI or LSA error arrives wrapped in TargetInvocationException, while a GSS error arrives as the helper's own exception, but without the helper's stack trace and only if a method, not a constructor, threw it. A service type the helper lacks ends in a bare NullReferenceException. We want every service to fail the same way: the caller gets the exception the helper threw, whichever step threw it, with its stack trace intact, and a missing type is reported by name. Successful calls and method signatures stay as they are.

The helper assembly is reached only by reflection, so what a caller sees when something goes wrong depends on how each member is invoked. Today there are two ways. The GSS methods go through InvokeMemberOrThrow, which catches TargetInvocationException and throws its inner exception. The SSPI and LSA methods call InvokeMember directly on a cached Type, and the wrapper escapes. The header comment even records this as a fact of the class. I see no reason in the code for the split, and it means a catch clause for a specific exception works for one service and silently misses for the other two.

Take a concrete case. Suppose the helper's GetSecurityToken throws an InvalidOperationException. Through GetGssToken the caller receives an InvalidOperationException. Through GetSspiToken the same failure arrives as a TargetInvocationException with the InvalidOperationException as its InnerException. After the change both give the InvalidOperationException directly.

The GSS side is not complete either. CreateGss builds its client and its service object with Assembly.CreateInstance, outside InvokeMemberOrThrow. An exception thrown by the GssClient constructor is therefore still wrapped, although one thrown by Initialize on the next line is not. If the aim is that the caller sees the helper's own exception, construction has to follow the same path as the method calls.

There is also a cost to the present unwrapping. The statement throw ex.InnerException resets the stack trace, so it begins at the rethrow and the frames inside the helper are lost. If I simply sent SSPI and LSA calls down that path, they would lose something they have now, because a wrapped inner exception still carries its own trace. I don't want to trade one diagnostic problem for another, so the rethrow has to keep the trace. ExceptionDispatchInfo.Capture followed by Throw does exactly that. The bare throw after it stays for the case where there is no inner exception.

ExceptionDispatchInfo belongs to the standard library from .NET Framework 4.5 on, so the target framework of the project still has to be checked. The older alternatives are worse: stuffing the trace into the exception's Data puts it where nobody looks, and rethrowing the wrapper defeats the purpose.

The third shape is the missing type. The Create methods call serviceAssembly.GetType with a name, which returns null if the type is absent, and CreateInstance then returns null too. With a helper that has no LsaServices, CreateLsa goes on to call InvokeMember on a null lsaType and fails with a NullReferenceException that says nothing about the helper. Asking GetType to throw gives a TypeLoadException that names MiviTra.Security.LsaServices. LoadSharedInstance has the same gap with its typeName argument, because it passes the unchecked result on to InvokeMemberOrThrow, so it gets the same treatment.

I considered turning a missing type into the same helper-not-found error that a failed load gives. I decided against it: at that point the assembly has been found and loaded, and saying otherwise would send the reader looking for a file that is there. The type load error says what is actually wrong.

As for structure, the smallest step would be to replace each direct InvokeMember call with InvokeMemberOrThrow and leave the rest. That would fix the method calls but leave construction and type lookup repeated in three Create methods, each needing its own correction. It would also leave the next service free to pick the wrong route again. Instead I introduce a small private class, HelperService, which holds one type name, looks up the type when first needed, and offers Create and Call. Both go through InvokeMemberOrThrow, so none of the services has another way of reaching its helper type.

Construction through InvokeMember needs the CreateInstance binding flag in place of InvokeMethod, with ".ctor" as the member name and a null target. Like the present GSS construction it looks for a public instance constructor matching the arguments. For SSPI and LSA the constructor arguments are null, which selects the parameterless constructor, as the short CreateInstance overload does now. For GSS the client key and the shared client are passed as single arguments, as before.

Call takes its arguments as a params array, and that deserves a second look where the argument is itself an array. The input of GetGssToken is a byte array, and a byte array does not convert to an object array, so the compiler wraps it as one argument, even when its value is null. GetSspiToken passes two arguments, input and length, in the same order as today. The members without arguments, such as Close or GetSessionKey, now receive an empty array where they received null, and InvokeMember treats the two alike.

The new lookup also closes a gap in CreateGss. At present gssType is assigned before gssClientType, and the check looks only at gssType. A second thread arriving between the two assignments skips the block and may use a gssClientType that is still null. With one entry per type, each lookup checks the very field it fills. Two threads may both look up the same type, but they get the same Type back, so no lock is needed. The locked recheck that decides which client goes into gssClients stays untouched.

One ordering detail moves slightly. In CreateGss the text is now encoded before the service object is built rather than between construction and Initialize. For a null text, Encoding.Default.GetBytes throws the same ArgumentNullException as before, only without first creating a service object that would be dropped. For any valid text the service receives the same bytes.

The visible effect falls on whoever catches TargetInvocationException around an SSPI or LSA call, or around the construction step of CreateGss. Those call sites have to be checked, since such a clause would no longer match; code that catches Exception in general probably needs nothing. The GSS callers I know of create a context from a service name and an authentication name, fetch tokens and close it inside a try, and all of that compiles and behaves as before on success. The startup path that calls LoadServiceAssembly directly is not affected by any of this.

For tests, a small stub helper whose members throw on demand would pin this down. For each of the three services, an exception from the constructor, from Initialize and from a later call should arrive with its own type and with a stack trace that still names the stub's method. A stub without one of the service types should give a TypeLoadException containing the full type name, and LoadSharedInstance with an unknown type name should do the same. Finally, a null input to GetGssToken should reach the stub as one null argument, because that is the place where the params array could most easily be misread.

@@ -2,14 +2,15 @@
  * Reaches security services in a separately loaded helper assembly purely through reflection.
  * LoadServiceAssembly loads that assembly once and caches it, naming it from AssemblyName,
  * PublicKeyToken and the version of the assembly that defines UserKey.Anonymous's type. Each
- * Create method looks up its type on first use, creates an instance by name and calls its
- * Initialize. The returned object is opaque and is passed back to the matching Get and Close
- * methods. These use the Type cached by that Create method, so Create must come first. GSS calls
- * unwrap reflection exceptions through InvokeMemberOrThrow, while SSPI and LSA calls let them
- * surface wrapped.
+ * Create method goes through the HelperService entry of its service, which looks up the type on
+ * first use, creates an instance and calls its Initialize. The returned object is opaque and is
+ * passed back to the matching Get and Close methods. Every step inside the helper, constructors
+ * included, runs through InvokeMemberOrThrow, so SSPI, LSA and GSS callers all see the exception
+ * the helper threw instead of the TargetInvocationException that reflection puts around it.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Collections;
 using System.Globalization;
 using System.Text;
@@ -39,16 +40,16 @@
 		private static Assembly serviceAssembly;
 
 		/// <summary>
-		/// Each Type is looked up by its Create method on first use and then reused by the Get and
-		/// Close calls.
-		/// </summary>
-		private static Type sspiType;
-
-		private static Type lsaType;
-
-		private static Type gssType;
-
-		private static Type gssClientType;
+		/// One entry per service type of the helper. Setting up an entry loads nothing; its type
+		/// is looked up when the entry is first used, after AssemblyName has been set.
+		/// </summary>
+		private static readonly HelperService sspiService = new HelperService("MiviTra.Security.SspiServices");
+
+		private static readonly HelperService lsaService = new HelperService("MiviTra.Security.LsaServices");
+
+		private static readonly HelperService gssService = new HelperService("MiviTra.Security.GssServices");
+
+		private static readonly HelperService gssClientService = new HelperService("MiviTra.Security.GssClient");
 
 		internal static Assembly LoadServiceAssembly()
 		{
@@ -88,8 +89,8 @@
 
 		/// <summary>
 		/// Reflection wraps an exception thrown by the invoked member in TargetInvocationException.
-		/// This rethrows the inner one so callers see the helper's own exception type, though its
-		/// stack trace then starts here.
+		/// This rethrows the inner one so callers see the helper's own exception type, and keeps
+		/// the stack trace it collected inside the helper.
 		/// </summary>
 		internal static object InvokeMemberOrThrow(Type type, string memberName, BindingFlags flags, Binder binder, object target, object[] args)
 		{
@@ -102,7 +103,8 @@
 			{
 				if (ex.InnerException != null)
 				{
-					throw ex.InnerException;
+					// A plain throw of the inner exception would restart its stack trace here.
+					ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
 				}
 				throw;
 			}
@@ -110,23 +112,68 @@
 		}
 
 		/// <summary>
-		/// Both strings go unchanged to the helper's Initialize; any exception it throws reaches
-		/// the caller still wrapped in TargetInvocationException.
+		/// One service type of the helper assembly, known by its full name. It is the only way the
+		/// Create, Get and Close methods reach the helper, so all of them fail alike.
+		/// </summary>
+		private sealed class HelperService
+		{
+			private const BindingFlags PublicInstance = BindingFlags.Instance | BindingFlags.Public;
+
+			private readonly string typeName;
+
+			private Type type;
+
+			internal HelperService(string typeName)
+			{
+				this.typeName = typeName;
+			}
+
+			/// <summary>
+			/// Loads the helper assembly if need be. A type the helper lacks gives a
+			/// TypeLoadException naming it. Threads racing here find the same Type, so no lock is
+			/// taken.
+			/// </summary>
+			private Type ServiceType
+			{
+				get
+				{
+					if (type == null)
+					{
+						type = LoadServiceAssembly().GetType(typeName, true);
+					}
+					return type;
+				}
+			}
+
+			/// <summary>
+			/// Builds an instance with the public constructor that fits constructorArgs, then calls
+			/// its Initialize. Null stands for no arguments in both cases.
+			/// </summary>
+			internal object Create(object[] constructorArgs, object[] initializeArgs)
+			{
+				// Constructing through InvokeMember rather than Assembly.CreateInstance lets an
+				// exception from the constructor be unwrapped like any other.
+				object service = InvokeMemberOrThrow(ServiceType, ".ctor", PublicInstance | BindingFlags.CreateInstance, null, null, constructorArgs);
+				Call(service, "Initialize", initializeArgs);
+				return service;
+			}
+
+			/// <summary>
+			/// Calls a public instance method on an object that Create returned.
+			/// </summary>
+			internal object Call(object service, string memberName, params object[] args)
+			{
+				return InvokeMemberOrThrow(ServiceType, memberName, PublicInstance | BindingFlags.InvokeMethod, null, service, args);
+			}
+		}
+
+		/// <summary>
+		/// Both strings go unchanged to the helper's Initialize; an exception thrown while the
+		/// service is built or initialized reaches the caller as the helper threw it.
 		/// </summary>
 		internal static object CreateSspi(string first, string second)
 		{
-			if (sspiType == null)
-			{
-				LoadServiceAssembly();
-				sspiType = serviceAssembly.GetType("MiviTra.Security.SspiServices");
-			}
-			object result = serviceAssembly.CreateInstance("MiviTra.Security.SspiServices");
-			sspiType.InvokeMember("Initialize", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, result, new object[2]
-			{
-				first,
-				second
-			}, CultureInfo.InvariantCulture);
-			return result;
+			return sspiService.Create(null, new object[2] { first, second });
 		}
 
 		/// <summary>
@@ -135,12 +182,12 @@
 		/// </summary>
 		internal static byte[] GetSspiToken(object sspi, byte[] input, int length)
 		{
-			return (byte[])sspiType.InvokeMember("GetSecurityToken", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, sspi, new object[2] { input, length }, CultureInfo.InvariantCulture);
+			return (byte[])sspiService.Call(sspi, "GetSecurityToken", input, length);
 		}
 
 		internal static void CloseSspi(object sspi)
 		{
-			sspiType.InvokeMember("Close", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, sspi, null, CultureInfo.InvariantCulture);
+			sspiService.Call(sspi, "Close");
 		}
 
 		/// <summary>
@@ -148,59 +195,52 @@
 		/// </summary>
 		internal static object CreateLsa(string value)
 		{
-			if (lsaType == null)
-			{
-				LoadServiceAssembly();
-				lsaType = serviceAssembly.GetType("MiviTra.Security.LsaServices");
-			}
-			object result = serviceAssembly.CreateInstance("MiviTra.Security.LsaServices");
-			lsaType.InvokeMember("Initialize", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, result, new object[1] { value }, CultureInfo.InvariantCulture);
-			return result;
+			return lsaService.Create(null, new object[1] { value });
 		}
 
 		internal static byte[] GetLsaKerberosTicket(object lsa, int value)
 		{
-			return (byte[])lsaType.InvokeMember("GetKerberosTicket", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, lsa, new object[1] { value }, CultureInfo.InvariantCulture);
+			return (byte[])lsaService.Call(lsa, "GetKerberosTicket", value);
 		}
 
 		internal static byte[] GetLsaSessionKey(object lsa)
 		{
-			return (byte[])lsaType.InvokeMember("GetSessionKey", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, lsa, null, CultureInfo.InvariantCulture);
+			return (byte[])lsaService.Call(lsa, "GetSessionKey");
 		}
 
 		internal static byte[] GetLsaTicketGrantingTicket(object lsa)
 		{
-			return (byte[])lsaType.InvokeMember("GetTicketGrantingTicket", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, lsa, null, CultureInfo.InvariantCulture);
+			return (byte[])lsaService.Call(lsa, "GetTicketGrantingTicket");
 		}
 
 		internal static byte[] GetLsaTicketGrantingTicketKey(object lsa)
 		{
-			return (byte[])lsaType.InvokeMember("GetTicketGrantingTicketKey", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, lsa, null, CultureInfo.InvariantCulture);
+			return (byte[])lsaService.Call(lsa, "GetTicketGrantingTicketKey");
 		}
 
 		internal static int GetLsaTicketGrantingTicketKeyType(object lsa)
 		{
-			return (int)lsaType.InvokeMember("GetTicketGrantingTicketKeyType", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, lsa, null, CultureInfo.InvariantCulture);
+			return (int)lsaService.Call(lsa, "GetTicketGrantingTicketKeyType");
 		}
 
 		internal static long[] GetLsaTicketGrantingTicketTimes(object lsa)
 		{
-			return (long[])lsaType.InvokeMember("GetTicketGrantingTicketTimes", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, lsa, null, CultureInfo.InvariantCulture);
+			return (long[])lsaService.Call(lsa, "GetTicketGrantingTicketTimes");
 		}
 
 		internal static string GetLsaDomainName(object lsa)
 		{
-			return (string)lsaType.InvokeMember("GetDomainName", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, lsa, null, CultureInfo.InvariantCulture);
+			return (string)lsaService.Call(lsa, "GetDomainName");
 		}
 
 		internal static string GetLsaClientName(object lsa)
 		{
-			return (string)lsaType.InvokeMember("GetClientName", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, lsa, null, CultureInfo.InvariantCulture);
+			return (string)lsaService.Call(lsa, "GetClientName");
 		}
 
 		internal static void CloseLsa(object lsa)
 		{
-			lsaType.InvokeMember("Close", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, lsa, null, CultureInfo.InvariantCulture);
+			lsaService.Call(lsa, "Close");
 		}
 
 		/// <summary>
@@ -210,19 +250,12 @@
 		/// </summary>
 		internal static object CreateGss(string clientKey, string text)
 		{
-			if (gssType == null)
-			{
-				LoadServiceAssembly();
-				gssType = serviceAssembly.GetType("MiviTra.Security.GssServices");
-				gssClientType = serviceAssembly.GetType("MiviTra.Security.GssClient");
-			}
 			// Looked up without the lock first; on a miss a client is built and initialized before
 			// locking, and the locked recheck decides which client is kept.
 			object obj = gssClients[clientKey];
 			if (obj == null)
 			{
-				obj = serviceAssembly.CreateInstance("MiviTra.Security.GssClient", false, BindingFlags.Instance | BindingFlags.Public, null, new object[1] { clientKey }, null, null);
-				InvokeMemberOrThrow(gssClientType, "Initialize", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, obj, null);
+				obj = gssClientService.Create(new object[1] { clientKey }, null);
 				lock (gssClients.SyncRoot)
 				{
 					object existing = gssClients[clientKey];
@@ -237,20 +270,19 @@
 				}
 			}
 			// A new service object is created on every call, wrapping the shared client.
-			object obj2 = serviceAssembly.CreateInstance("MiviTra.Security.GssServices", false, BindingFlags.Instance | BindingFlags.Public, null, new object[1] { obj }, null, null);
 			byte[] bytes = Encoding.Default.GetBytes(text);
-			InvokeMemberOrThrow(gssType, "Initialize", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, obj2, new object[1] { bytes });
-			return obj2;
+			return gssService.Create(new object[1] { obj }, new object[1] { bytes });
 		}
 
 		internal static byte[] GetGssToken(object gss, byte[] input)
 		{
-			return (byte[])InvokeMemberOrThrow(gssType, "GetSecurityToken", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, gss, new object[1] { input });
+			// A byte[] is no object[], so input travels as one argument even when it is null.
+			return (byte[])gssService.Call(gss, "GetSecurityToken", input);
 		}
 
 		internal static void CloseGss(object gss)
 		{
-			InvokeMemberOrThrow(gssType, "Close", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, gss, null);
+			gssService.Call(gss, "Close");
 		}
 
 		/// <summary>
@@ -281,7 +313,8 @@
 				}
 				throw;
 			}
-			Type type = assembly.GetType(typeName);
+			// As in HelperService, a missing type is reported by name.
+			Type type = assembly.GetType(typeName, true);
 			return InvokeMemberOrThrow(type, "Instance", BindingFlags.Static | BindingFlags.GetField | BindingFlags.NonPublic, null, null, null);
 		}
 	}
